Most rules in these model tests are pinned by a single example, so the edges their own comments describe go unchecked. The account number test only ever accepts a number starting with 4, though its name promises first digits one to four. The date texts are checked only on dates whose day and month look alike, so zero padding and a late time of day are never exercised. Nothing checks a rented flat that has been approved, a ten-character template name, or a finished booking's other flags. Second examples at those edges are wanted, so each rule is pinned where it could go wrong.

The test class pins display texts and small conversions of the models. Almost every rule is pinned by one example, sometimes two. That catches a rule that breaks outright. It does not catch one that is right for the chosen value and wrong at the edges. I want to add second examples where the comments already describe the edge and the tests never reach it. Every new case follows a comment or test name that is already there, or combines properties that the existing tests set one by one.

The flat tests cover two combinations of ownership and approval. One is an approved flat that is not rented, which gives "Власник" and "Підтверджено". The other is a rented flat, first pending and then rejected. A rented flat that has been approved never appears. If the ownership text or icon is ever derived from the approval state, or the status from the rental flag, neither test notices. I add a fact for a rented, approved flat in complex 2. It expects "В оренді", "Підтверджено" and status id 1, with the orendar icon, the success icon and the Республіка logo. It also uses a different house number and unit type, "Паркомісце". That shows the full and short addresses follow the same pattern as the first test and are not tied to "Квартира". The expected values are the first test's pattern with the new parts swapped in.

The account number theory is named UtilityAccountNumberIsSevenCharactersFromOneToFour. Its only passing row starts with 4, and the first fact adds "1234567", which starts with 1. Starting digits 2 and 3 are never accepted in a test, and 0 is never rejected. A length check that only refuses shorter strings would pass today, because the only wrong length tried is six characters. I add "1000001", "2000001" and "3000001" as true. I add "0000001", the eight-character "40000010" and the empty string as false. The test name is the spec here, so I take the leading zero as refused. The implementation probably checks the first character against a range, and that row pins the lower bound. The empty string probably goes through the same guard as null and fails the length check. In either case it must return false rather than throw. The doc comment above the theory changes to describe the wider rows.

For CarModel.Period the only example is 5 March 2021, 18:30:00. Its day and month are both below ten, so a swap of dd and MM would still yield a plausible string. A lower-case hh instead of HH would give the same text for any afternoon hour after 12 only if the hour were below 13, and 18 already rules that out. A single-digit hour or minute in the morning would still go untested. I add a theory that builds the DateTime from integer parts, since InlineData cannot carry a DateTime. One row is 25 December 2021 at 07:05:09, which must read "25.12.2021 07:05:09". That pins the order of day and month and the zero padding of hour, minute and second. New Year midnight must read "01.01.2020 00:00:00". A lower-case hh format would print 12 for midnight, so this row catches it. The last row is 23:59:59 on 5 March, which checks the top of the clock.

NewsVm.NewsDate has the same weakness. Its only date is 5 March, and the time of day is 9:00. I add a theory with 25 December, with 1 January at midnight, and with 5 March at 23:59. The last row shows that a late time of day does not move the printed date. That would happen if the date went through a UTC conversion on the way.

The booking test checks that a booking which ended an hour ago has IsNotActive true. It never checks the other two flags for that booking. IsActive should be false, and a booking that started three hours ago should not be deletable. AllowDelete refuses a booking starting 23 hours ahead, so it probably compares the start with a window ahead of now. A start in the past falls on the refused side of that window. I add both assertions. They make sure IsNotActive and IsActive cannot both be true, which would happen if one were computed from the start and the other from the end.

The user service rules have a comment that says a TemplateName of 5 and 10 characters passes. The 10-character case never appears. The 5-character name "12345" appears only in a request that also carries a negative Invoice, so it is only checked indirectly: TemplateName is absent from the failure list. I add two plain requests, one with "12345" and one with ten 'x' characters, and both must give an empty list. With those in place the comment is backed by direct checks. The upper length limit is bracketed by 10 passing and 21 failing. I do not add 20 or 4 characters, because the comment says nothing about them, and guessing the exact bounds of the length attribute would invent a rule.

The Unix timestamp check uses one date. Its comment explains 1614902400 as 18691 whole days. That shows the midnight value is counted as UTC. It says nothing about the epoch or about time of day. I add three cases. The epoch itself must give 0, which catches an off-by-one day or a zone offset more plainly than any other value. The first day of 2000 must give 946684800, which is 10957 days times 86400. Noon on 5 March 2021 must give 1614945600, which is 43200 seconds more than midnight. That noon row shows the time of day is counted and not truncated to the date. I keep the same shape as the existing line, an int literal against the extension's result, so these assertions compile exactly as the existing one does, whatever its return type is. All three literals fit in an int.

As an example of what changes, take "0000001". Today no test passes it to IsGekAccountNumber, so a version that accepts any digit from 0 to 4 is green. With the new row the call must return false, and such a version fails. Or take midnight on 1 January 2020 for Period. Today no test builds it. With the new row it must print "01.01.2020 00:00:00", so a twelve-hour format that prints "12" for the hour turns the test red.

Some gaps I leave alone. The pass theory could take a missing id and a dead server together, but nothing says which of the two messages would win. A booking 25 hours ahead would sit between the refused 23-hour case and the allowed three-day case, but the exact threshold is not stated anywhere I can rely on. A zero Invoice is probably allowed, since only a negative one is named as refused, but that too is an inference. Adding any of these would make the tests assert my guess rather than the rule.

All the new cases use types and members the tests already call in the same way: UserFlatModel's setters and texts, IsGekAccountNumber on a string, CarModel.end_time and Period, NewsVm.Created and NewsDate, the Invalid helper and ToUnixTimeStamp on a DateTime. No new import is needed. Theory and InlineData come from Xunit, which is already imported, and DateTime from System.

No existing assertion is loosened or removed. The one existing comment that the new rows make incomplete is the doc comment on the account theory, and I rewrite it to cover the added rows. The other comments stay true. The booking comment about the ended booking is extended to mention the new flags.

The booking test still reads DateTime.Now, and the file's header comment already explains that. The rows I add to it are relative to the clock in the same way, so the header stays accurate.

@@ -59,14 +59,35 @@
             Assert.Equal(("Відхилено", -1, "Calrarel.Xamarin.Images.status-cancel.png", ""), (flat.FlatStatus, flat.FlatStatusId, flat.FlatStatusImage, flat.ComplexImage));
         }
 
+        [Fact]
+        public void FlatRentedAndApproved()
+        {
+            // Ownership and status do not depend on each other: a rented flat that has been
+            // approved shows the tenant text together with the approved status.
+            var flat = new UserFlatModel { ComplexId = 2, Complex = "Республіка", HouseNum = "7", UnitTypeName = "Паркомісце", FlatNumber = "12", IsRentFlat = true, IsApproved = true };
+
+            Assert.Equal(("В оренді", "Підтверджено", 1), (flat.Ownership, flat.FlatStatus, flat.FlatStatusId));
+            Assert.Equal(("Calrarel.Xamarin.Images.respublika-logo.png", "Calrarel.Xamarin.Images.icon-orendar.png", "Calrarel.Xamarin.Images.status-success.png"), (flat.ComplexImage, flat.OwnershipImage, flat.FlatStatusImage));
+            // The addresses follow the same pattern for any unit type.
+            Assert.Equal("ЖК Республіка, Буд.7, Паркомісце №12", flat.FullAddress);
+            Assert.Equal("Будинок 7, Паркомісце №12", flat.AddressShort);
+        }
+
         /// <summary>
-        /// Seven characters starting with 4 pass. Starting with 5 fails, six characters fail, and
-        /// null fails, so the check accepts a null receiver.
+        /// Seven characters starting with 1, 2, 3 or 4 pass. Starting with 0 or 5 fails, six or
+        /// eight characters fail, and the empty string and null fail, so the check accepts a null
+        /// receiver.
         /// </summary>
         [Theory]
+        [InlineData("1000001", true)]
+        [InlineData("2000001", true)]
+        [InlineData("3000001", true)]
         [InlineData("4000001", true)]
+        [InlineData("0000001", false)]
         [InlineData("5000001", false)]
         [InlineData("400001", false)]
+        [InlineData("40000010", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void UtilityAccountNumberIsSevenCharactersFromOneToFour(string number, bool expected)
         {
@@ -102,6 +123,21 @@
             Assert.False(new VisitorModel().IsBarCodeExist);
         }
 
+        /// <summary>
+        /// Day and month keep their order and every part is padded to two digits; the hour runs
+        /// from 00 to 23.
+        /// </summary>
+        [Theory]
+        [InlineData(2021, 12, 25, 7, 5, 9, "25.12.2021 07:05:09")]
+        [InlineData(2020, 1, 1, 0, 0, 0, "01.01.2020 00:00:00")]
+        [InlineData(2021, 3, 5, 23, 59, 59, "05.03.2021 23:59:59")]
+        public void CarPassPeriodIsPadded(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            var car = new CarModel { end_time = new DateTime(year, month, day, hour, minute, second) };
+
+            Assert.Equal(expected, car.Period);
+        }
+
         [Fact]
         public void BookingTextAndFlags()
         {
@@ -119,8 +155,11 @@
             Assert.False(soon.AllowDelete);
 
             var past = new BBQBookingViewModel { BookingStart = DateTime.Now.AddHours(-3), BookingEnd = DateTime.Now.AddHours(-1) };
-            // A booking that ended an hour ago counts as not active.
+            // A booking that ended an hour ago counts as not active, is not active, and can no
+            // longer be deleted.
             Assert.True(past.IsNotActive);
+            Assert.False(past.IsActive);
+            Assert.False(past.AllowDelete);
         }
 
         [Fact]
@@ -131,6 +170,20 @@
             Assert.Equal("05.03.2021", news.NewsDate);
             Assert.True(news.HasComplex);
             Assert.False(new NewsVm().HasComplex);
+        }
+
+        /// <summary>
+        /// The news date is dd.MM.yyyy with padding, and a late time of day does not move it.
+        /// </summary>
+        [Theory]
+        [InlineData(2021, 12, 25, 9, 0, "25.12.2021")]
+        [InlineData(2020, 1, 1, 0, 0, "01.01.2020")]
+        [InlineData(2021, 3, 5, 23, 59, "05.03.2021")]
+        public void NewsDateIsPadded(int year, int month, int day, int hour, int minute, string expected)
+        {
+            var news = new NewsVm { Created = new DateTime(year, month, day, hour, minute, 0) };
+
+            Assert.Equal(expected, news.NewsDate);
         }
 
         private static List<string> Invalid(UserServiceAddViewModel request)
@@ -151,6 +204,8 @@
             // A TemplateName of 3 or 21 characters is refused, while 5 and 10 characters pass.
             Assert.Equal(new[] { "TemplateName" }, Invalid(new UserServiceAddViewModel { BillId = "b", Account = "a", TemplateName = "Дім" }));
             Assert.Equal(new[] { "TemplateName" }, Invalid(new UserServiceAddViewModel { BillId = "b", Account = "a", TemplateName = new string('x', 21) }));
+            Assert.Empty(Invalid(new UserServiceAddViewModel { BillId = "b", Account = "a", TemplateName = "12345" }));
+            Assert.Empty(Invalid(new UserServiceAddViewModel { BillId = "b", Account = "a", TemplateName = new string('x', 10) }));
             // A negative Invoice is refused.
             Assert.Equal(new[] { "Invoice" }, Invalid(new UserServiceAddViewModel { BillId = "b", Account = "a", TemplateName = "12345", Invoice = -1 }));
         }
@@ -174,6 +229,12 @@
             // 1614902400 is 18691 whole days of 86400 seconds after the Unix epoch, so midnight of
             // the given date is counted as UTC.
             Assert.Equal(1614902400, new DateTime(2021, 3, 5).ToUnixTimeStamp());
+            // The epoch itself is 0, and the first day of 2000 is 10957 days of 86400 seconds
+            // later.
+            Assert.Equal(0, new DateTime(1970, 1, 1).ToUnixTimeStamp());
+            Assert.Equal(946684800, new DateTime(2000, 1, 1).ToUnixTimeStamp());
+            // The time of day is counted too: noon is 43200 seconds past midnight.
+            Assert.Equal(1614945600, new DateTime(2021, 3, 5, 12, 0, 0).ToUnixTimeStamp());
             Assert.Equal("Київ Енерго", Payee.Energy.DescriptionAttr());
             Assert.Equal("Water", Payee.Water.DescriptionAttr());
             // Group is the Id cast to IPayServiceGroup, so an id such as 7 maps through by value.
